The job count and the company id of an exported load feed text that is computed elsewhere on the same object, but changing them announces only themselves. A bound view keeps showing an old total in the allocation and progress labels when JobCount changes, and an old partner name when CompanyId changes. Changing either value should also tell bindings that the text computed from it has changed. Listeners will therefore receive extra notifications for AllocationLabel, ProgressLabel and CompanyName. Validation, label wording and the notifications already raised for AllocatedCount and CompletedJobs should stay as they are.

AllocationLabel and ProgressLabel have no storage of their own. The first formats AllocatedCount and JobCount into "(Allocated {0} of {1})", the second formats CompletedJobs and JobCount into "{0}/{1} complete". A bound view cannot know that either text is out of date unless the object raises a change notification under the label's name, and only the setters of the numbers behind it are in a position to do that.

Today that duty is half met. The AllocatedCount setter announces AllocationLabel after itself, and the CompletedJobs setter announces ProgressLabel after itself. The JobCount setter stores the value, validates, announces "JobCount" and stops. Yet JobCount is the second number in both labels, so it is the one input whose change makes two texts stale at once, and it tells nobody about either.

CompanyId has the same gap. CompanyName is found by matching CompanyId against the partner list, and the comment above it openly says that setting CompanyId raises no notification for the name. That comment is accurate, but what it describes is a defect for anything bound to the name: the id moves on and the displayed partner does not.

A worked case makes the label problem concrete. Take a load with AllocatedCount 3, CompletedJobs 2 and JobCount 5, bound to a view that shows "(Allocated 3 of 5)" and "2/5 complete". Now JobCount becomes 8. Under the present code the only notification is for "JobCount", so the view goes on showing the two old texts, although reading the properties afresh would give "(Allocated 3 of 8)" and "2/8 complete". With the new code the same assignment raises "JobCount", then "AllocationLabel", then "ProgressLabel", and the view reads both new texts.

The order in which a load is filled matters too. If a bound object receives AllocatedCount 3 while JobCount is still 0, the view is told to read the label and gets "(Allocated 3 of 0)". When JobCount then becomes 5, nothing today corrects that text until AllocatedCount happens to change again. Once JobCount announces both labels, the final text is right whichever number arrives last.

For the company, suppose CompanyId goes from 4 to 7 and the two ids belong to different partners. At present only "CompanyId" is announced and a bound name stays on the first partner. Afterwards "CompanyName" follows it, so the binding looks the name up again and lands on the second one. If no partner has id 7, the name becomes an empty string, which is also more honest than leaving the previous partner on screen.

The smallest repair would be three extra OnPropertyChanged calls dropped into two setters. That works, but it keeps the arrangement that let the gap appear: each setter carries its own private idea of who depends on it, and nothing sets those ideas side by side. I prefer one private method, FinishChange, that validates the property, announces it, and then announces whatever is computed from it. The dependencies then stand together in a single switch, where an input that has been left out is much easier to notice.

I considered hooking into OnPropertyChanged itself, so that every notification would fan out on its own. That depends on whether the base class lets it be overridden, which I would have to check, and it would affect every property rather than the four that matter. I also leave the call to OnPropertyChanging in each setter instead of moving it into the shared method. It takes the old and the new value and no property name, so I do not want to assume that it behaves the same when called from somewhere else. Keeping it where it is avoids the question.

Order is the part that needs care. The existing setters validate first, then announce the property, then announce the label. FinishChange keeps exactly that sequence, so someone listening to AllocatedCount or CompletedJobs gets the same names in the same order as now. For JobCount I announce AllocationLabel before ProgressLabel, simply because that is the order in which the two are declared. The field is stored before any of this runs, so a handler that reads a label during the notification already sees the new number.

Nothing extra happens when a value is rejected. FinishChange sits inside the same OnPropertyChanging condition as the lines it replaces, so when that call returns false there is no storage, no validation and no notification, for the property or for the text computed from it. Assigning the number a load already has probably falls under that case, since the base method is handed both values to compare.

The company notification has one cost. CompanyName fetches the partner detail on each read, so a view bound to the name will now fetch once more after every change of id. I think that is right, because a refreshed name cannot be had without a lookup. The notification carries only the property's name, so a load that is filled before anything binds to it probably pays nothing. I do not compare the old and new names to suppress a redundant notification, because the comparison would itself need lookups even when nobody listens.

What this does not cover is a change in the partner list while CompanyId stays the same. The load has no sign of that event here, so the name is still not announced in that case. I state this limit in the comment on CompanyName, so that the new sentence about CompanyId is not read as a promise that the name is always live.

Callers should not need to change. The load list page reads CompanyName straight from the selected load when an item is chosen, and that read returns what it returns now. There is also a collection class built over this type. If it relays item notifications it will relay a few more of them, which should be harmless but is worth checking. No public member is added or renamed, and the format strings of both labels stay as they are.

A test should record the names raised by one load. Changing JobCount should give JobCount, AllocationLabel and ProgressLabel in that order. Changing CompanyId should give CompanyId and then CompanyName. AllocatedCount should still bring only AllocationLabel with it, and CompletedJobs only ProgressLabel, which guards against announcing too much. A further case should read both labels from inside the handler after moving JobCount from 5 to 8, with 3 allocated and 2 completed, and expect "(Allocated 3 of 8)" and "2/8 complete".

@@ -1,10 +1,11 @@
 /*
  * Holds one exported load as a bindable object: the company and who took it, a reference and date,
  * job counts, from and to addresses with optional times, and a status code. Most settable
- * properties pass through the base class's change, validate and notify sequence. The allocated and
- * completed count setters also announce the label properties built from those counts. CompanyName
- * is looked up from the subcontractor partner list on every read, and CheckState bypasses the
- * change check and validation.
+ * properties pass through the base class's change, validate and notify sequence. The company id and
+ * the three count setters finish that sequence in FinishChange, which also announces the
+ * properties computed from them: CompanyName and the two labels. CompanyName is looked up from the
+ * subcontractor partner list on every read, and CheckState bypasses the change check and
+ * validation.
  */
 using Pelratia.AdvancedServices.Settings;
 using Pelratia.Base.ObjectModel;
@@ -28,8 +29,9 @@
                 if (OnPropertyChanging(companyId, value))
                 {
                     companyId = value;
-                    OnValidateProperty("CompanyId");
-                    OnPropertyChanged("CompanyId");
+                    // CompanyName is looked up by CompanyId, so bindings are told that it changed
+                    // as well.
+                    FinishChange("CompanyId");
                 }
             }
         }
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// Not backed by a field: each read fetches the partner detail and returns the name of the
-        /// first partner whose CompanyId matches, or an empty string when none matches. Setting
-        /// CompanyId raises no notification for this property.
+        /// first partner whose CompanyId matches, or an empty string when none matches. A change of
+        /// CompanyId is announced for this property too, so a bound view looks the name up again.
+        /// A change in the partner list itself raises no notification here.
         /// </summary>
         public string CompanyName
         {
@@ -116,8 +119,9 @@
                 if (OnPropertyChanging(jobCount, value))
                 {
                     jobCount = value;
-                    OnValidateProperty("JobCount");
-                    OnPropertyChanged("JobCount");
+                    // Both labels are built from JobCount, so bindings are told that they changed
+                    // as well.
+                    FinishChange("JobCount");
                 }
             }
         }
@@ -132,11 +136,8 @@
                 if (OnPropertyChanging(allocatedCount, value))
                 {
                     allocatedCount = value;
-                    OnValidateProperty("AllocatedCount");
-                    OnPropertyChanged("AllocatedCount");
-                    // AllocationLabel is built from AllocatedCount, so bindings are told that it
-                    // changed as well.
-                    OnPropertyChanged("AllocationLabel");
+                    // AllocationLabel is built from AllocatedCount and is announced after it.
+                    FinishChange("AllocatedCount");
                 }
             }
         }
@@ -151,11 +152,8 @@
                 if (OnPropertyChanging(completedJobs, value))
                 {
                     completedJobs = value;
-                    OnValidateProperty("CompletedJobs");
-                    OnPropertyChanged("CompletedJobs");
-                    // ProgressLabel is built from CompletedJobs, so bindings are told that it
-                    // changed as well.
-                    OnPropertyChanged("ProgressLabel");
+                    // ProgressLabel is built from CompletedJobs and is announced after it.
+                    FinishChange("CompletedJobs");
                 }
             }
         }
@@ -274,14 +272,56 @@
             statusCode = "";
         }
 
+        /// <summary>
+        /// Runs the steps that follow a stored change to a property that other properties are
+        /// computed from: validation, then the notification for the property itself, then one
+        /// notification for each computed property that reads it. The computed properties have no
+        /// setter, so this is where bindings learn that they changed. A new computed property
+        /// needs its name under every property that it reads.
+        /// </summary>
+        private void FinishChange(string propertyName)
+        {
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "CompanyId":
+                    OnPropertyChanged("CompanyName");
+                    break;
+
+                case "JobCount":
+                    // JobCount is the total in both labels.
+                    OnPropertyChanged("AllocationLabel");
+                    OnPropertyChanged("ProgressLabel");
+                    break;
+
+                case "AllocatedCount":
+                    OnPropertyChanged("AllocationLabel");
+                    break;
+
+                case "CompletedJobs":
+                    OnPropertyChanged("ProgressLabel");
+                    break;
+            }
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Computed from AllocatedCount and JobCount. A change of either one is announced for this
+        /// label as well.
+        /// </summary>
         public string AllocationLabel
         {
             // With AllocatedCount 3 and JobCount 5, this gives "(Allocated 3 of 5)".
             get { return String.Format("(Allocated {0} of {1})", AllocatedCount, JobCount); }
         }
 
+        /// <summary>
+        /// Computed from CompletedJobs and JobCount. A change of either one is announced for this
+        /// label as well.
+        /// </summary>
         public string ProgressLabel
         {
             // With CompletedJobs 2 and JobCount 5, this gives "2/5 complete". No division is done,
